Removing a data logger only flags its row, so the slot stays in the file for good and every full scan keeps walking over it. A table with many removals gets slower and never regains that space. Callers need a way to drop removed rows permanently on request and learn how many went. Remaining rows must keep their IDs and order; the file need not shrink.

Removal is soft: the row is flagged deleted and persisted through Update, while the slot and Header.Count stay as they are. The scan in Select is bounded by Header.Count, so its cost follows the number of slots and not the number of live rows. Nothing in the removal path ever brings that number down, so a table with a lot of turnover carries its dead slots indefinitely.

I want an explicit operation, Compact, and not a cleanup inside Remove. Remove rewrites one slot, and making it move every later row would turn a cheap call into an expensive one. Compacting also destroys the flagged rows for good, which should be the caller's decision. Building a second file and swapping it in would be sturdier against a crash, but it needs a temporary path and replacement rights beside the source. Rewriting in place fits how the table already works on its file.

Compact takes the live rows from Select, writes them back to back from TableHeader.Length, and then lowers Header.Count and Header.WritePosition by one slot per dropped row. Suppose five slots hold IDs 0 to 4 and IDs 1 and 3 are removed. Today Header.Count stays 5 and the loop runs five times to yield three rows. After Compact the slots hold 0, 2 and 4, Header.Count is 3, WritePosition is two row lengths lower, and the call returns 2. With no removed rows it returns 0 before opening the file for writing. If all five are removed, no row is written, Count becomes 0 and WritePosition is back at TableHeader.Length.

Order matters for interruptions. A live row only ever moves to the same or an earlier slot, so stopping between two row writes leaves the rows still to come intact further on. Stopping before the header is written leaves the old Count in force, which can show some rows twice but loses none. A stop in the middle of a row write can still damage that slot, so this is not a full transaction. Old bytes past the new WritePosition stay where they are; scans bounded by Count do not reach them, and later inserts should overwrite them. I leave NextPrimaryKey and Size alone, so IDs are not reissued and the file keeps its length.

The paging cache for SelectNative has to be cleared, because a byte position remembered from before the move would point at a different row. Two comments also need attention: the one in Select says Header.Count covers every slot ever inserted, and the one on Remove says the count stays unchanged, which holds only until Compact runs. A test should pin the five-row case, the 0 result on a clean table, an insert after compacting that gets a fresh ID, and a paged read continued across a Compact call.

@@ -120,8 +120,8 @@
 
 				TableReader.BaseStream.Seek(StartPosition, SeekOrigin.Begin);
 
-				// Header.Count counts every slot ever inserted, including rows later flagged
-				// deleted, so it bounds the physical scan.
+				// Header.Count counts every slot in use, including rows flagged deleted that
+				// Compact has not dropped yet, so it bounds the physical scan.
 				for (uint i = 0; i < Header.Count; ++i) {
 
 					DataLoggerInfoRow Row = new DataLoggerInfoRow();
@@ -522,8 +522,48 @@
 			return false;
 		}
 		/// <summary>
+		/// Permanently drops all rows flagged deleted by moving the live rows together, and returns
+		/// how many slots were freed. IDs, row order and the file length stay unchanged.
+		/// </summary>
+		public uint Compact()
+		{
+			IsInitializeValidation();
+
+			uint Result = 0;
+			TableHeader Header = ReadHeader();
+			IList<DataLoggerInfoRow> Rows = Select();
+
+			if (Header.Count == Rows.Count)
+				return Result;
+
+			using (FileStream Stream = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
+			using (BinaryWriter TableWriter = new BinaryWriter(Stream))
+			{
+				Stream.Seek(TableHeader.Length, SeekOrigin.Begin);
+
+				// A live row only moves to the same or an earlier slot, so rows not yet written
+				// are never overwritten on disk.
+				foreach (DataLoggerInfoRow Row in Rows)
+					Row.Write(TableWriter);
+			}
+
+			// The header follows the rows, so an interruption can leave duplicates but loses no row.
+			while (Header.Count > Rows.Count)
+			{
+				Header.Count--;
+				Header.WritePosition -= DataLoggerInfoRow.Length;
+				++Result;
+			}
+			WriteHeader(Header);
+
+			SelectNative_LastStart = -1;
+			SelectNative_LastOffset = -1;
+
+			return Result;
+		}
+		/// <summary>
 		/// Flags the row deleted and persists it through Update. The slot and Header.Count stay
-		/// unchanged, while SelectCount drops by one.
+		/// unchanged until Compact runs, while SelectCount drops by one.
 		/// </summary>
 		public bool Remove(uint loggerID)
 		{
